The query filter recognises SDP hosts behind aliased or redirected domains, but it judges a Dante device only by the host ID in the domain's own address. As a result, an alias to a Dante device without RTP can still be offered against an SDP subject, although that route cannot work. Please make the Dante side follow aliases and redirects as the SDP side does, for both Source and Dest queries. Domains that are hidden today must stay hidden, SDP detection must not change, and devices that cannot be found must still never cause filtering.

The filter exists to hide a domain when an SDP host and a Dante device without usable RTP would be paired. The summary of ShouldFilterDomain calls this symmetric, with the roles swapping between Source and Dest. The two predicates are not symmetric, however. IsSdpDeviceDomain replaces an aliased domain with the one it aliases, and its summary says that both the original and the redirected domain are checked. IsDanteDeviceWithoutRtp takes domain.Address.HostID, looks up that one host, and goes no further.

The cause is therefore the host lookup, not the RTP test. The condition that SupportsRtp or RtpIsEnabled is false is right, but it is only applied to a device found through the domain's own host ID. If that ID belongs to a host that has no hosted DanteDeviceDriver, the predicate returns false, even when the alias leads straight to a device with RTP disabled.

Take an aliased domain whose own address has host ID 5, where host 5 has no hosted device. Its alias target has host ID 9, which is a Dante device with RTP disabled, and no redirect applies. Today only host 5 is looked up, no driver is found, and the answer is false. With the wider lookup, the host IDs are 5, 9 and 9, which reduce to 5 and 9. Host 5 still gives no match, but host 9 does, so the answer becomes true and the domain is hidden when the subject is an SDP host.

Now take a plain, unaliased domain on host 9 with the same device and no redirect. All three IDs are 9, Distinct leaves one, and the answer is true, as it is today. If RTP is both supported and enabled on that device, the answer is false before and after. Ordinary domains therefore keep their result, and only aliased or redirected ones can change.

I keep the domain's own host ID in the set instead of replacing it with the resolved ones. An aliased domain whose own host is a Dante device without RTP is hidden today, and neither the original nor the redirected lookup is certain to lead back to that host once the alias has been followed. Dropping the own ID could make such a domain reappear. With it included, the new check can only add matches to the present ones.

One match among the hosts is enough, which is the rule that the SDP summary already states. The alternative is to trust only the redirected end, on the grounds that it is probably the device actually in use. That would show some domains that are hidden now, and it would make the two sides follow different rules again. The price of my choice is that a domain redirected from a device without RTP to one with RTP is hidden. I accept that, because it matches the SDP side and keeps present results, but the summary should say it plainly.

The alias step moves into a small helper, ResolveAlias, which both predicates call. It returns the domain itself when Aliasing is NoAlias and otherwise the result of GetDomain, exactly what IsSdpDeviceDomain computes inline now, so SDP detection keeps its behaviour. Only one alias step is followed, also as today. Going further would change SDP results, which nobody needs here. Copying the alias block into the second predicate would work as well, but two copies are how the sides would drift apart again.

The RTP decision itself also becomes its own method, IsWithoutRtp, which takes a DanteDeviceDriver. A null driver or a missing RoutingDevice still yields false there, and a host that GetHostById does not find is skipped. An unknown device therefore never matches. The skip matters more now, since one missing host must not end the search: the first ID may be unknown while the second one identifies the device.

One assumption deserves a check. ResolveAlias does not handle an alias whose target is missing, and neither does the present SDP code, which reads result.Address directly. The Dante predicate now relies on the same thing. Since the filter is symmetric, the same domains probably already pass through the SDP predicate in the opposite query, so I expect no new kind of failure, but it has to be confirmed that GetDomain always returns a domain for a configured alias.

Tests should pin down an aliased domain that leads to a device without RTP, once as the candidate of a Source query and once as a subject of a Dest query. They should also cover a redirect in which only one end lacks RTP, an alias whose own host is the device without RTP, and a domain for which no host is found, which must not be filtered. A case with RTP enabled on every device involved should stay visible. The header comment and the summaries also need to say that both sides follow aliases and redirects.

@@ -1,7 +1,8 @@
 /*
  * Two cooperating pieces live here. The first is a query filter that hides a domain when the
  * query's subjects and that domain pair an SDP-classified host with a Dante device whose RTP is
- * unsupported or disabled, checked in the direction given by the query's IO style. The second is a
+ * unsupported or disabled, checked in the direction given by the query's IO style. Aliases and
+ * redirects are followed for both kinds of host. The second is a
  * shared MEF-exported device builder. When a device is added and ready, it registers that device's
  * source and dest routables against their first network components in DanteIoRegistry. It then
  * subscribes to channel-assignment changes and re-resolves routables through its cache. Both paths
@@ -36,7 +37,8 @@
 		/// <summary>
 		/// Filtering is symmetric. For a Source query, the candidate domain is filtered when any
 		/// subject domain is on an SDP host and the candidate is a Dante device without RTP. For a
-		/// Dest query the roles swap. Any other IO style never filters.
+		/// Dest query the roles swap. Any other IO style never filters. In both roles, aliases and
+		/// redirects are followed before a domain's host is judged.
 		/// </summary>
 		public bool ShouldFilterDomain(QueryFilters queryFilters, Domain domain)
 		{
@@ -50,6 +52,20 @@
 			}
 
 			return false;
+		}
+
+		/// <summary>
+		/// Returns the domain that an aliased domain stands for. A domain without an alias is
+		/// returned as it is. Only one alias step is followed.
+		/// </summary>
+		private static Domain ResolveAlias(Domain domain)
+		{
+			if (domain.Aliasing == AliasingConfiguration.NoAlias)
+			{
+				return domain;
+			}
+
+			return NetManager.Instance.Domains.GetDomain(domain.Aliasing);
 		}
 
 		/// <summary>
@@ -60,11 +76,7 @@
 		/// </summary>
 		private static bool IsSdpDeviceDomain(Domain domain)
 		{
-			Domain result = domain;
-			if (domain.Aliasing != AliasingConfiguration.NoAlias)
-			{
-				result = NetManager.Instance.Domains.GetDomain(domain.Aliasing);
-			}
+			Domain result = ResolveAlias(domain);
 
 			var originalDomain = NetManager.Instance.Domains.Redirector.GetOriginalDomain(result.Address);
 			var originalHost = NetManager.Instance.Hosts.GetHostById(originalDomain.Address.HostID);
@@ -84,20 +96,44 @@
 		}
 
 		/// <summary>
-		/// Returns false when the host, a hosted DanteDeviceDriver for that host, or its routing
-		/// device cannot be found. An unknown device is therefore never filtered.
+		/// Checks the domain's own host, and the hosts of the original and the redirected domain
+		/// after its alias is resolved. One Dante device without RTP among them is enough, even if
+		/// another one has RTP. Hosts that are not found are skipped.
 		/// </summary>
 		private static bool IsDanteDeviceWithoutRtp(Domain domain)
 		{
-			var host = NetManager.Instance.Hosts.GetHostById(domain.Address.HostID);
-			if (host == null)
-			{
-				return false;
-			}
-
-			// The `as` cast yields null when the matching hosted device is not a
-			// DanteDeviceDriver, and that null case is handled the same way as no match.
-			var deviceDriver = DanteDevicesHost.Instance.HostedDevices.FirstOrDefault(x => x.NetHost != null && x.NetHost.Equals(host)) as DanteDeviceDriver;
+			var resolvedAddress = ResolveAlias(domain).Address;
+			var redirector = NetManager.Instance.Domains.Redirector;
+
+			// The domain's own host is listed separately, because an alias may lead to a
+			// different host.
+			var hostIds = new[]
+			{
+				domain.Address.HostID,
+				redirector.GetOriginalDomain(resolvedAddress).Address.HostID,
+				redirector.GetRedirectedDomain(resolvedAddress).Address.HostID
+			};
+
+			return hostIds.Distinct().Any(hostId =>
+			{
+				var host = NetManager.Instance.Hosts.GetHostById(hostId);
+				if (host == null)
+				{
+					return false;
+				}
+
+				// The `as` cast yields null when the matching hosted device is not a
+				// DanteDeviceDriver, and that null case is handled the same way as no match.
+				return IsWithoutRtp(DanteDevicesHost.Instance.HostedDevices.FirstOrDefault(x => x.NetHost != null && x.NetHost.Equals(host)) as DanteDeviceDriver);
+			});
+		}
+
+		/// <summary>
+		/// Returns false when the driver or its routing device is missing. An unknown device is
+		/// therefore never filtered.
+		/// </summary>
+		private static bool IsWithoutRtp(DanteDeviceDriver deviceDriver)
+		{
 			var device = deviceDriver?.DanteRoutingDeviceHost.RoutingDevice;
 			if (device == null)
 			{
